The tactics deck page describes each layout's grid several times over. Line, row and card counts are separate numbers, the slot positions are filled by loops with their own hard-coded bounds and origins, and the layout setting is examined in four places. If one number changes and the others don't, the page either writes past the position array or leaves slots stacked at the origin. We want a layout's page size and slot positions to always agree, with one place to adjust a layout. Both current layouts must look and page exactly as they do today.

The page geometry for the tactics cards is spread over more places than it has facts. For the low layout the facts are two lines of six cards, for every other layout three lines of six. Yet the code states them as three constants per layout, then again as literal loop bounds in setup, and a third time in the origins -290, 60 and 120. Nothing ties these statements together except a comment warning that the loop bounds have to match the array sizes.

The cause is that PAGE_CARD_NUM_LOW and PAGE_CARD_NUM_MID are written as 12 and 18 instead of being worked out, and that setup uses them only to size the array. The loops below then run over literal 2, 3 and 6. So the getters answer from one set of numbers while the positions are filled from another, and the compiler has no way to notice when they drift apart.

A concrete case shows the risk. Suppose someone wants five cards per line in the low layout and sets PAGE_ROW_NUM_LOW to 5 and PAGE_CARD_NUM_LOW to 10. The getters then report 2, 5 and 10, and the array holds ten vectors, but the loops still try to write twelve. The eleventh write goes to index 10 and throws an IndexOutOfRangeException in the middle of setup.

Going the other way is quieter and arguably worse. With seven per line and a card count of 14, the array has fourteen entries and the loops fill twelve of them. The last two slots keep the default Vector3, so both sit at (0, 0, 0), stacked on each other and at a different depth from the rest, which are at 110. No exception points at the mistake.

The origins have the same weakness. Looking at the numbers, both grids are centred on zero. Six columns spaced 116 apart span 580, so the first is at -290 and the last at 290. Two lines spaced 120 apart start at 60, three start at 120. Each origin is therefore half the spacing times one less than the count, and keeping it as a literal means that any change of count also needs a hand-computed new origin.

That observation decides the shape of the solution. I want a small private type, PageGrid, that takes only a line count and a row count. The card count is their product, and createPositions sizes its array from that product, loops over the same two counts and derives left and top from them. A layout then consists of two numbers, and the three getters and the position array cannot disagree because they all read the same object.

I considered simply replacing the loop literals with the existing constants and defining the card counts as products. That would stop the overrun, but it would leave two near-identical loops, two sets of origins to recompute by hand, and four separate switches on the layout setting. The origins are the part most likely to be forgotten, so a half step there does not buy enough.

I also considered passing the top and left origins into the grid explicitly. It would allow an off-centre page, but neither current layout needs that, and it would bring back numbers that can contradict the counts. If an off-centre page is ever wanted, an offset can be introduced then, on top of the centred default.

The choice between layouts belongs in one method. getPageGrid examines Configs once, returning the low grid for LayoutType.Low and the mid grid for anything else, which is exactly the rule each of the existing switches follows. The getters become single returns through it. I keep reading the setting on every call instead of storing the chosen grid in setup, because the getters read it on every call today, and the base class may well ask for the page size before setup has run.

Checking the low layout by value: slot index 8 is the second line, third column. Today the loops reach it with line 1 and row 2 and set (-290 + 232, 60 - 120, 110), that is (-58, -60, 110). With PageGrid(2, 6), left is -116 * 5 / 2 = -290 and top is 120 * 1 / 2 = 60, the index is 1 * 6 + 2 = 8, and the vector is again (-58, -60, 110).

For the other layout, the last slot is index 17, with line 2 and row 5. Today it gets (290, -120, 110). With PageGrid(3, 6), top is 120 * 2 / 2 = 120, so the slot lands at 290 across and 120 - 240 = -120 down, at depth 110. All these values are small whole numbers that a float holds exactly, so there is no rounding difference to worry about between the old literals and the derived origins.

The order of slots matters as much as their values, since the cards are presumably assigned to positions by index. I keep it line by line from the top, left to right within each line, with the index computed as line times row count plus row instead of through a running counter. I also leave the assignment to cardPosition at the end of setup, after the stock base has been loaded, and hand over a fresh array each time so that nobody can alter a shared one.

Outside this class very little can notice. The constants are private, the overrides keep their names and signatures, and the class name stays. Deck2Back casts to DeckConflateCards_Tactics and DeckSortAndRefineTactics holds a public field of that type, and both go on working unchanged. The comments about matching bounds have to go because they no longer describe anything. The two non-ASCII comments inside the layout cases I leave alone, since rewriting text in an uncertain encoding is a risk with no gain here.

A test should pin the full position lists for both layouts: twelve vectors with x at -290, -174, -58, 58, 174 and 290 and y at 60 and -60, and eighteen with the same x values and y at 120, 0 and -120. It should also check that the card count equals lines times rows and equals the array length in each layout. A grid of another size is worth trying as well: PageGrid(2, 5) should give ten slots with x at -232, -116, 0, 116 and 232, the very adjustment that breaks setup today.

@@ -12,17 +12,69 @@
 
 public class DeckConflateCards_Tactics: DeckConflateCards
 {
-    // LOW
-    private const int PAGE_LINE_NUM_LOW = 2;
-    /// <summary>
-    /// For each layout, lines times rows equals the page card count: 2×6=12 and 3×6=18.
-    /// </summary>
-    private const int PAGE_ROW_NUM_LOW = 6;
-    private const int PAGE_CARD_NUM_LOW = 12;
-    // MID
-    private const int PAGE_LINE_NUM_MID = 3;
-    private const int PAGE_ROW_NUM_MID = 6;
-    private const int PAGE_CARD_NUM_MID = 18;
+    /// <summary>
+    /// One page of card slots, centred on the origin. A layout only gives the number of lines and
+    /// the number of cards in a line (rows); the card count and all positions follow from them.
+    /// </summary>
+    private class PageGrid
+    {
+        // Distance between neighbouring slots, and the depth shared by all of them.
+        private const float SLOT_SPACING_X = 116.0F;
+        private const float SLOT_SPACING_Y = 120.0F;
+        private const float SLOT_DEPTH = 110.0F;
+
+        private readonly int lineNum_;
+        private readonly int rowNum_;
+
+        public PageGrid(int lineNum, int rowNum)
+        {
+            lineNum_ = lineNum;
+            rowNum_ = rowNum;
+        }
+
+        public int LineNum
+        {
+            get { return lineNum_; }
+        }
+
+        public int RowNum
+        {
+            get { return rowNum_; }
+        }
+
+        public int CardNum
+        {
+            get { return lineNum_ * rowNum_; }
+        }
+
+        /// <summary>
+        /// Creates one position per card, line by line from the top and left to right in a line.
+        /// </summary>
+        public Vector3[] createPositions()
+        {
+            Vector3[] positions = new Vector3[CardNum];
+
+            // Half of the full width and height puts the middle of the page at (0, 0).
+            float left = -SLOT_SPACING_X * (rowNum_ - 1) / 2.0F;
+            float top = SLOT_SPACING_Y * (lineNum_ - 1) / 2.0F;
+
+            for (int line = 0; line < lineNum_; line++)
+            {
+                for (int row = 0; row < rowNum_; row++)
+                {
+                    positions[line * rowNum_ + row] = new Vector3(
+                        left + SLOT_SPACING_X * row,
+                        top - SLOT_SPACING_Y * line, SLOT_DEPTH);
+                }
+            }
+            return positions;
+        }
+    }
+
+    // LOW: 12 cards, x from -290 to 290, y at 60 and -60.
+    private static readonly PageGrid PAGE_GRID_LOW = new PageGrid(2, 6);
+    // MID: 18 cards, same columns, y at 120, 0 and -120.
+    private static readonly PageGrid PAGE_GRID_MID = new PageGrid(3, 6);
 
     private TacticsTableAccessor tacticsTableAccessor_ = null;
     /// <summary>
@@ -43,33 +95,17 @@
 
     override protected int getPageLineNum()
     {
-        // Low layout gets 2 lines and every other layout gets 3.
-        switch(ServiceLocator<Configs>.Instance.Layout){
-        case Configs.LayoutType.Low:
-            return PAGE_LINE_NUM_LOW;
-        default:
-            return PAGE_LINE_NUM_MID;
-        }
+        return getPageGrid().LineNum;
     }
 
     override protected int getPageRowNum()
     {
-        switch(ServiceLocator<Configs>.Instance.Layout){
-        case Configs.LayoutType.Low:
-            return PAGE_ROW_NUM_LOW;
-        default:
-            return PAGE_ROW_NUM_MID;
-        }
+        return getPageGrid().RowNum;
     }
 
     override protected int getPageCardNum()
     {
-        switch(ServiceLocator<Configs>.Instance.Layout){
-        case Configs.LayoutType.Low:
-            return PAGE_CARD_NUM_LOW;
-        default:
-            return PAGE_CARD_NUM_MID;
-        }
+        return getPageGrid().CardNum;
     }
     
     override protected void setup(setUpEnd end)
@@ -101,46 +137,25 @@
         if (deckStockBase_ == null)
             deckStockBase_ = SceneResources.load<GameObject>("tacticsBase");
 
-        int count = 0;
-
-        // The loop bounds repeat the page constants: 2 or 3 lines of 6. They have to match the
-        // array sizes, or an index would run past the array.
+        // The same grid answers the page size getters, so the array always fits the page.
+        cardPosition = getPageGrid().createPositions();
+    }
+
+    /// <summary>
+    /// The grid for the current layout setting: the low grid for the Low layout and the mid grid
+    /// for every other one. This is the only place that chooses between them.
+    /// </summary>
+    private PageGrid getPageGrid()
+    {
         switch (ServiceLocator<Configs>.Instance.Layout)
         {
             case Configs.LayoutType.Low:
                 // ï`âÊÇÃà íuÇê›íËÇ∑ÇÈ
-                cardPosition = new Vector3[PAGE_CARD_NUM_LOW];
-
-                // x is -290 + 116×row, giving -290, -174, -58, 58, 174 and 290. y is 60 for the
-                // first line and -60 for the second.
-                for (int line = 0; line < 2; line++)
-                {
-                    for (int row = 0; row < 6; row++)
-                    {
-                        cardPosition[count].Set(
-                            -290.0F + 116.0F * row,
-                            60.0F - 120.0F * line, 110);
-                        count++;
-                    }
-                }
-                break;
+                return PAGE_GRID_LOW;
 
             default:
                 // ï`âÊÇÃà íuÇê›íËÇ∑ÇÈ
-                cardPosition = new Vector3[PAGE_CARD_NUM_MID];
-
-                // Same columns, with y at 120, 0 and -120 for the three lines.
-                for (int line = 0; line < 3; line++)
-                {
-                    for (int row = 0; row < 6; row++)
-                    {
-                        cardPosition[count].Set(
-                            -290.0F + 116.0F * row,
-                            120.0F - 120.0F * line, 110);
-                        count++;
-                    }
-                }
-                break;
+                return PAGE_GRID_MID;
         }
 
     }
